When the game starts, the menus always open on the first campaign, even though the last played campaign, chapter and mission are already restored from the save. A player who was deep into a later campaign has to navigate back by hand. Picking a campaign directly also leaves the next/previous campaign navigation behind, so it can jump to the wrong neighbour. We want an inspector option that starts from the last played selection, a way for a menu to resume it on demand, and navigation that always follows the current campaign.

Today `LoadLevels` clones every campaign prefab and sets `selectedCampaign` to `instance.campaigns[instance.CampaignIndex]`. It then totals the stars, marks `loadedOnce` and calls `GetLastPlayed()`. That call fills `lastPlayedCampaign`, `lastPlayedChapter` and `lastPlayedMission` by matching saved labels, but the result goes nowhere. The current selection stays on whatever `CampaignIndex` points at, and on a fresh start that is 0. The game knows where the player left off, but the menus do not start there.

The second weakness sits in the navigation. `SelectNextCampaign` and `SelectPreviousCampaign` move `instance.CampaignIndex` and then read the campaign at that index. `SelectCampaign(pCampaign)` only assigns `selectedCampaign` and never touches the index. Some menu code picks a campaign by iterating `LevelManager.Campaigns` and then calling `SelectCampaign`. After that, the index and the selection disagree.

A concrete case, with three campaigns A, B and C. Suppose a menu calls `SelectCampaign(C)` right after loading. `CampaignIndex` is still 0. `hasPreviousCampaign()` returns false even though C has a predecessor. `hasNextCampaign()` returns true because 0 < 3 - 1. `SelectNextCampaign()` then moves to index 1, so the player lands on B, which comes before C rather than after it. With the change, `SelectCampaign(C)` sets the index to 2. Then `hasNextCampaign()` is false because 2 < 2 fails, and `SelectPreviousCampaign()` goes to B as it should.

I want both problems fixed, and they share one root. Any resume feature has to select a campaign without going through next/previous, so it would hit the same desync. The cleanest fix is to make `SelectCampaign` the single place that keeps `CampaignIndex` in step. I add a small private `IndexOfCampaign` helper that walks `instance.campaigns` and compares references. When the campaign is found, `SelectCampaign` stores its index. When it is not found, the index is left alone, so passing something outside the list does not move the navigation to an arbitrary spot. The helper returns -1 when there is no instance, no campaign array or a null argument. This keeps `SelectCampaign` safe if a menu ever calls it before `LoadLevels` has run.

I compare references, not names or labels. `LoadLevels` copies the prefab name onto each clone, so name comparison would work today. But the objects menus pass back are probably the very clones they got from `Campaigns`, and reference equality states exactly what I mean. Comparing by `name` would also quietly match an object from an older set of clones.

For the resume itself I add a public static `ResumeLastPlayed()` that returns a bool. It lives next to `GetLastPlayed` because it consumes exactly what that method produces. A "continue" button can call it at any time, not only during loading. It returns true only when the campaign, chapter and mission were all restored. That is the condition under which `LoadMission` can be called straight away, since `SetLastPlayed` dereferences `currCampaign`, `currChapter` and `currMission`.

The partial cases need care. If `lastPlayedCampaign` is null, either nothing was saved or the saved campaign label no longer exists. Then the method returns false and leaves the selection alone. If the campaign was found but the chapter was not, the method selects the campaign and clears `selectedChapter` and `selectedMission`. Otherwise a chapter from a different campaign could stay current under the resumed one. I assign the private fields directly here instead of calling `SelectChapter(null)`, because `SelectChapter` immediately calls `CheckMissionLockStatus()` on its argument. When the chapter is found, I do go through `SelectChapter`, so the lock states are refreshed from the save the same way a menu selection does it. The mission is then set to `lastPlayedMission`, which may be null if its label vanished. That is consistent with `GetLastPlayed`, which also leaves deeper fields null when a level is not found.

I also add a tiny `CanResume()` that reports whether `lastPlayedMission` is non-null, so a menu can decide whether to show a continue option without changing the selection. Checking only the mission is enough. `GetLastPlayed` can only set the mission after finding its chapter and campaign, and `SetLastPlayed` sets all three together.

The automatic behaviour is an inspector option, `resumeLastPlayed`, and it defaults to false. With the default, `LoadLevels` behaves exactly as it does now: the first selection comes from `CampaignIndex` and `GetLastPlayed` only fills the last played fields. When the flag is set, `LoadLevels` calls `ResumeLastPlayed()` right after `GetLastPlayed()`, so the resume sees freshly matched clones. The call has to come after `GetLastPlayed` for that reason, and after `loadedOnce = true`, which it already does. I considered seeding `CampaignIndex` from the last played campaign before the initial `selectedCampaign` assignment. But at that point the last played fields are not filled yet, and it would only fix the campaign, not the chapter and mission.

When users switch, the loaded flag is probably reset and `LoadLevels` is called again. With the option on, each reload then resumes the newly loaded user's last selection. That seems right, because otherwise the selection would keep pointing at the previous set of clones.

Example with the option on: the save holds C, its second chapter, and a mission labelled "First Contact" in that chapter. Today, after `LoadLevels`, `currCampaign` is A, `currChapter` and `currMission` are whatever they were before (null on a fresh start), and `lastPlayedMission.container.label` is "First Contact". With the new lines, `currCampaign` is C, `CampaignIndex` is 2, `currChapter` is that chapter with refreshed lock states, and `currMission` is the same object as `lastPlayedMission`. `lastPlayedMission` itself is unchanged, so the existing boot expectation on its label still holds.

A caller would notice one difference even with the option off. Every `SelectCampaign` call with a campaign from the loaded list now moves the next/previous navigation to the chosen campaign. That is the intended fix, but a menu that relied on the stale index would now behave differently. Nothing else changes. `GetCampaign`, `Victory`, the star total and the scene loading are untouched, and the navigation methods keep their bounds checks.

Comments need mending in three places. The `CampaignIndex` summary says only that it starts at 0; it should also say that it follows `SelectCampaign`. The `LoadLevels` summary should mention the optional resume. The new members get summaries in the file's existing style. The new code in the tab-indented regions uses tabs, and the code next to `GetLastPlayed` uses the four-space indentation already found there.

A test should pin down several things. After loading with a saved selection in a later campaign and the option on, `currCampaign`, `currChapter` and `currMission` should equal the last played objects, and `hasPreviousCampaign()` should be true. `SelectCampaign` on the last campaign should make `hasNextCampaign()` false. When the saved chapter label is missing, `ResumeLastPlayed()` should return false, select the campaign and leave chapter and mission null. With the option off, `currCampaign` should remain the first campaign.

@@ -26,6 +26,12 @@
     public bool showPopups;
 	
 	public bool showAppStoreText;
+	
+	/// <summary>
+	/// When set, LoadLevels makes the last played campaign, chapter and mission the current
+	/// selection instead of starting from the campaign at the navigation index.
+	/// </summary>
+	public bool resumeLastPlayed = false;
     
     private static Chapter selectedChapter;
     
@@ -38,7 +44,8 @@
     public static Mission lastPlayedMission;
     
     /// <summary>
-    /// Index into campaigns used by the next/previous navigation; it starts at 0.
+    /// Index into campaigns used by the next/previous navigation; it starts at 0 and follows
+    /// SelectCampaign, so it also tracks a campaign chosen directly or by resuming.
     /// </summary>
     private int CampaignIndex;
 	    
@@ -99,7 +106,8 @@
 	
 	/// <summary>
 	/// Runs once per instance and commander; campaigns are cloned from prefabs and parented to this
-	/// object so they live as long as it does.
+	/// object so they live as long as it does. When resumeLastPlayed is set, the last played
+	/// selection becomes current once it has been restored from the save.
 	/// </summary>
 	public static void LoadLevels () {	
 		if (loadedOnce) {
@@ -124,6 +132,11 @@
 		loadedOnce = true;
 
 		GetLastPlayed();
+
+		if (instance.resumeLastPlayed) {
+			// Runs after GetLastPlayed so the resume uses the clones created above.
+			ResumeLastPlayed();
+		}
 	}
 	
 	private static void GetLastPlayed()
@@ -162,6 +175,42 @@
         }
     }
     
+    /// <summary>
+    /// Makes the last played campaign, chapter and mission the current selection, so a menu can
+    /// continue where the player left off. Returns true only when all three were found, which is
+    /// when LoadMission can be called straight away.
+    /// </summary>
+    public static bool ResumeLastPlayed() {
+        if (lastPlayedCampaign == null) {
+            // Nothing was saved, or the saved campaign no longer exists; the selection stays as it is.
+            return false;
+        }
+        
+        SelectCampaign(lastPlayedCampaign);
+        
+        if (lastPlayedChapter == null) {
+            // Clears the deeper selections so they cannot point into a different campaign.
+            selectedChapter = null;
+            selectedMission = null;
+            return false;
+        }
+        
+        // Goes through SelectChapter so the lock states are refreshed as for a menu selection.
+        SelectChapter(lastPlayedChapter);
+        
+        // Stays null when the saved mission label is no longer in the chapter.
+        selectedMission = lastPlayedMission;
+        
+        return lastPlayedMission != null;
+    }
+    
+    /// <summary>
+    /// True when a complete last played selection exists, for example to offer a continue option.
+    /// </summary>
+    public static bool CanResume() {
+        return lastPlayedMission != null;
+    }
+    
     private static void SetLastPlayed() {
         // Requires a current campaign, chapter and mission; LoadMission calls this just before it
         // loads the scene.
@@ -190,6 +239,28 @@
 
 	public static void SelectCampaign (Campaign pCampaign) {
 		selectedCampaign = pCampaign;
+		
+		// Keeps the next/previous navigation in step with campaigns chosen by other menus or by
+		// resuming; a campaign that is not in the list leaves the index unchanged.
+		int index = IndexOfCampaign(pCampaign);
+		if (index >= 0) {
+			instance.CampaignIndex = index;
+		}
+	}
+
+	private static int IndexOfCampaign (Campaign pCampaign) {
+		if (instance == null || instance.campaigns == null || pCampaign == null) {
+			return -1;
+		}
+		
+		for (int i = 0; i < instance.campaigns.Length; ++i) {
+			// Compares references, so only the loaded clones match.
+			if (instance.campaigns[i] == pCampaign) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 
 	public static void SelectChapter (Chapter pChapter) {
